Make dropping items dependable. If the drop panel is closed by another script, or replaced by another panel, the container being filled is never placed and its items are lost. When a drop does finish, the container lands a fixed distance ahead whatever is there, so it can end up inside a wall, under the floor or past a ledge. Every way of leaving the drop panel should finish the drop, on the player's side of obstacles and on nearby ground where there is any. Entering water should close the drop panel too, and other scripts should be able to open it.

The drop flow has two halves. `InitiateDrop` instantiates a container, makes it inactive and shows it beside the player's inventory. `CompleteDrop` later destroys it or places it in the world. Between those two calls, whatever the player moves across lives in an inactive object held only by `_dropInventory`, so if the second half never runs, the items are gone for practical purposes.

Today the second half runs from one place: the key handling in `Update`, which reads whether the mode is "Drop", calls `HidePlayerInventory` and then calls `CompleteDrop`. `HidePlayerInventory` itself only hides the UI and empties the mode string. The death, trap and menu code call that method directly, and the menu code also calls `ShowPlayerInventory` and `ResetActiveMode`. Each of these overwrites the mode without looking at what it was, so a drop in progress is forgotten.

Take a player with three items in the drop panel who dies. Under the present lines `HidePlayerInventory` sets the mode to empty, `_dropInventory` still points at an inactive container, and the next key press sees no mode, so nothing places it. A later drop overwrites the field and the container is orphaned for good. Under the new lines the same call hides the UI, notices that the mode being left is "Drop", and places the container with its three items.

I could add a `CompleteDrop` call to every public method that changes the mode, but that repeats the mistake that caused this: each new route has to remember the rule. Instead, all assignments of the mode go through one private method, `SwitchMode`, which finishes the drop whenever "Drop" is being left. The key handler then shrinks to a plain `HidePlayerInventory` call, with no need to read the mode first. It used to leave null behind and now leaves an empty string; the old comment there already says both count as closed.

Order matters in that method. The new mode is stored before `CompleteDrop` runs, so that anything the container does on activation that comes back to this component already sees the panel as left. On the calling side the UI is switched first and `SwitchMode` comes after, which keeps the existing sequence of hiding the UI before settling the container. It also means that `ShowInventories` has moved on to another pair before an empty container is destroyed.

The second weakness is the position. `CompleteDrop` takes the facing ray and adds `pickupDistance` to it with no check of what lies between. With the eye at (0, 1.6, 0), looking level along z at a wall two units away, the container goes to (0, 1.6, 4), which is beyond the near face of the wall. Looking straight down from the same spot over a floor at height 0 puts it at height -2.4, under the floor. The pickup ray has the same reach, so something solid in between can stop the player from getting anything back.

The new placement first looks for the nearest surface along the facing ray and stops `dropClearance` short of it, then looks for ground below that point. For the wall example the surface is at distance 2, the reach becomes 1.75, and ground 1.6 below gives a final position of (0, 0.25, 1.75). For the straight-down example the reach is 1.35 and the result is height 0.25, at the player's feet rather than beneath them.

Ledges need one more step. If the player stands 2.5 units from an edge with nothing within `dropSettleDistance` below beyond it, the point at 4 has no ground, and a container left there either hovers or falls away. I walk the candidate back toward the player in quarters of the reach: 4 and 3 fail, 2 finds ground, and the container rests at z = 2. The same walk handles looking steeply upward, where the far point is too high but a nearer one is not. If no candidate finds ground, it goes to the furthest clear point, which in open air is exactly where it goes today.

A plain single raycast is not enough for finding surfaces. The facing ray can start near the player's own colliders, and a downward ray from close to the eye can easily hit the body. Trigger volumes are not solid either, and treating one as a wall or floor would leave the container resting on nothing. So the helper goes through all hits, skips triggers and anything at or under this object's transform, and keeps the closest. This relies on the player's colliders sitting under this object, which is probably so but still has to be checked in the scene.

The clearance and the settling distance are public fields beside `pickupDistance`, because the right values depend on the container prefab's size and pivot. The defaults are 0.25 and 3. They change nothing for code that only reads `pickupDistance`, which the matches item does. One consequence worth knowing is that on open flat ground the container now rests at (0, 0.25, 4), about 4.2 units from the eye, so the player may have to step forward to reach it.

Water is another gap. The in-water branch closes only the "Inventory" mode and skips all other input, so a player who enters water with the drop panel open cannot close it with the keys handled here. Since drops now finish on any close, extending that condition to "Drop" is enough. I leave the "PickUp" mode alone there, because its container already exists in the world and nothing is lost while that panel stays up.

`InitiateDrop` is also private, so menu code that already opens the other panels has no way to start a drop. Making it public is compatible, but it raises the question of a second call while the panel is open, which would replace `_dropInventory` and strand the first container. In that case it simply returns and keeps the open panel. I do not bind a key, because a new input name would have to be set up outside this component first.

The rule for empty containers stays: no items and `m_DestroyOnEmpty` means destroy, anything else means place. `CompleteDrop` now returns early if the container has already been destroyed by something else, because it can now run inside a death or trap sequence, and an exception there would cut that sequence short.

Tests should pin the exits first: with an item in the drop container, each of `HidePlayerInventory`, `ShowPlayerInventory` and `ResetActiveMode` must leave it active in the world, and an empty container flagged for destruction must go away. Then come the positions for the wall, the floor, the ledge and no geometry at all, plus one with a trigger volume in front that must be ignored. Finally, a second `InitiateDrop` during a drop must not create another container.

@@ -3,8 +3,10 @@
  * is open: null or empty when closed, otherwise "PickUp", "Inventory" or "Drop". While no mode is
  * set, Interact raycasts ahead for a container or interactive object, and other keys open the
  * inventory or use items by name. While any mode is set, Inventory, Interact or Toggle Menu closes
- * the UI, and leaving Drop mode places or destroys the drop container. Being in water forces the
- * Inventory panel closed and skips all input.
+ * the UI. Every mode change goes through SwitchMode, so leaving Drop mode by any route, including
+ * calls from other scripts, places or destroys the drop container. A placed container stays on the
+ * player's side of obstacles and rests on nearby ground where there is some. Being in water forces
+ * the Inventory and Drop panels closed and skips all input.
  */
 using UnityEngine;
 
@@ -30,10 +32,27 @@
     GameObject _dropInventory = null;
 
     /// <summary>
-    /// Reach of the pickup and interact raycasts, and also the distance ahead at which a dropped
-    /// container is placed.
+    /// Reach of the pickup and interact raycasts, and also the furthest distance ahead at which a
+    /// dropped container is placed.
     /// </summary>
     public float pickupDistance = 4f;
+
+    /// <summary>
+    /// Gap kept between a dropped container's pivot and the obstacle or ground next to it. Raise it
+    /// for container prefabs with a large body around the pivot.
+    /// </summary>
+    public float dropClearance = 0.25f;
+
+    /// <summary>
+    /// How far below a possible drop point ground may lie for the container to be put down there.
+    /// </summary>
+    public float dropSettleDistance = 3f;
+
+    /// <summary>
+    /// Number of equal steps in which the drop point is drawn back towards the player while no
+    /// ground is found below it.
+    /// </summary>
+    const int DropPlacementSteps = 4;
 
     // 鼠标放在中间 视口坐标
     static readonly Vector3 _screenCentre = new Vector3(0.5f, 0.5f, 0);
@@ -78,11 +97,12 @@
             C_FPSPlayer.m_Instance.m_IsLooting = false;
         }
 
-        // In water, an open Inventory panel is closed and all other input is skipped for this
-        // frame.
+        // In water, an open Inventory or Drop panel is closed and all other input is skipped for
+        // this frame. Closing the Drop panel also finishes the drop.
         if (C_UnderWaterMonitor.m_Instance.m_IsInWater)
         {
-            if (_activeModeButtonName == "Inventory")
+            if (_activeModeButtonName == "Inventory" ||
+                _activeModeButtonName == "Drop")
             {
                 HidePlayerInventory();
             }
@@ -118,15 +138,8 @@
                 (cInput.GetKeyDown("Interact")) ||
                 (cInput.GetButton("Toggle Menu")))
             {
-                // The mode must be read before HidePlayerInventory clears it.
-                bool wasDropMode = _activeModeButtonName == "Drop";
+                // Hiding also finishes a drop in progress, so no mode needs its own case here.
                 HidePlayerInventory();
-                if (wasDropMode)
-                {
-                    CompleteDrop();
-                }
-                // Hide already set the mode to empty; null here counts as closed too.
-                _activeModeButtonName = null;
             }
         }
     }
@@ -150,7 +163,7 @@
                 }
                 InventoryUiManager.ShowInventories(_playerInventory, pickupInventory);
 
-                _activeModeButtonName = "PickUp";
+                SwitchMode("PickUp");
                 audio.PlayOneShot(m_OpenInventorySound);
                 // Only a container named V_LootDoor triggers the building voice line and sets the
                 // looting flag.
@@ -175,7 +188,7 @@
             if (interactive != null)
             {
                 InventoryUiManager.ShowInventories(_playerInventory, null);
-                _activeModeButtonName = "PickUp";
+                SwitchMode("PickUp");
                 if (hit.collider.transform.name == "cookingfire(Clone)")
                 {
                     C_VoiceOverManager.m_Instance.TriggerEvent(VoEvents.m_FoundFire);
@@ -211,51 +224,141 @@
 
     public void HidePlayerInventory()
     {
+        // The UI lets go of the drop container before SwitchMode places or destroys it.
         InventoryUiManager.HideInventoryUi();
-        _activeModeButtonName = string.Empty;
+        SwitchMode(string.Empty);
     }
 
     public void ShowPlayerInventory()
     {
         InventoryUiManager.ShowInventories(_playerInventory, null);
-        _activeModeButtonName = "Inventory";
+        SwitchMode("Inventory");
         audio.PlayOneShot(m_OpenInventorySound);
     }
 
+    /// <summary>
+    /// Marks every panel as closed without touching the UI. A drop in progress is still finished.
+    /// </summary>
     public void ResetActiveMode()
     {
-        _activeModeButtonName = string.Empty;
-    }
-
-    void InitiateDrop()
-    {
+        SwitchMode(string.Empty);
+    }
+
+    /// <summary>
+    /// The only place that changes the active mode. Leaving Drop mode finishes the drop, whichever
+    /// key or script caused the change, so a filled container is never left behind inactive.
+    /// </summary>
+    /// <param name="modeButtonName">Mode to enter; null or empty when no panel is open.</param>
+    void SwitchMode(string modeButtonName)
+    {
+        bool leavingDrop = _activeModeButtonName == "Drop" && modeButtonName != "Drop";
+        // Set before the drop is finished, so that anything reacting to the placed container
+        // already sees the drop panel as left.
+        _activeModeButtonName = modeButtonName;
+        if (leavingDrop)
+        {
+            CompleteDrop();
+        }
+    }
+
+    /// <summary>
+    /// Opens the drop panel with a new container. Does nothing while a drop is already in progress.
+    /// </summary>
+    public void InitiateDrop()
+    {
+        // A second container would replace the first one and strand the items already in it.
+        if (_activeModeButtonName == "Drop")
+        {
+            return;
+        }
+
         _dropInventory = Instantiate(DroppedItemContainerPrefab.gameObject) as GameObject;
         // The container stays inactive while the drop panel is open and is only placed in the
         // world by CompleteDrop.
         _dropInventory.active = false;
         InventoryUiManager.ShowInventories(_playerInventory, _dropInventory.GetComponent<C_Inventory>());
-        _activeModeButtonName = "Drop";
+        SwitchMode("Drop");
     }
 
     void CompleteDrop()
     {
-        // An empty container flagged m_DestroyOnEmpty is discarded. Otherwise it is moved
-        // pickupDistance along the facing ray and activated, so with a distance of 4 it appears 4
-        // units ahead.
-        if (_dropInventory.GetComponent<C_Inventory>().Items.Count == 0 && _dropInventory.GetComponent<C_Inventory>().m_DestroyOnEmpty)
+        // Something else may have destroyed the container while the panel was open.
+        if (_dropInventory == null)
+        {
+            return;
+        }
+
+        // An empty container flagged m_DestroyOnEmpty is discarded. Otherwise it is moved to the
+        // point chosen by FindDropPoint and activated.
+        var container = _dropInventory.GetComponent<C_Inventory>();
+        if (container.Items.Count == 0 && container.m_DestroyOnEmpty)
         {
             Destroy(_dropInventory);
             Debug.Log("摧毁容器");
         }
         else
         {
-            var ray = new Ray(PlayerFacingTransform.position, PlayerFacingTransform.forward);
-            var pointAhead = ray.origin + ray.direction * pickupDistance;
-            _dropInventory.transform.position = pointAhead;
+            _dropInventory.transform.position = FindDropPoint();
             _dropInventory.gameObject.active = true;
         }
         // Cleared so that the next drop starts with a new container.
         _dropInventory = null;
+    }
+
+    /// <summary>
+    /// Chooses where a dropped container goes: as far ahead as pickupDistance and obstacles allow,
+    /// drawn back towards the player until there is ground below. Without any ground in range it is
+    /// the furthest clear point ahead.
+    /// </summary>
+    Vector3 FindDropPoint()
+    {
+        var ray = new Ray(PlayerFacingTransform.position, PlayerFacingTransform.forward);
+        float reach = pickupDistance;
+        RaycastHit hit;
+
+        if (TryFindSurface(ray, pickupDistance, out hit))
+        {
+            // An obstacle closer than the clearance leaves the drop at the player's own position.
+            reach = Mathf.Max(0f, hit.distance - dropClearance);
+        }
+
+        for (int step = DropPlacementSteps; step >= 0; step--)
+        {
+            var candidate = ray.origin + ray.direction * (reach * step / DropPlacementSteps);
+            if (TryFindSurface(new Ray(candidate, Vector3.down), dropSettleDistance, out hit))
+            {
+                return hit.point + Vector3.up * dropClearance;
+            }
+        }
+
+        return ray.origin + ray.direction * reach;
+    }
+
+    /// <summary>
+    /// Finds the nearest solid surface along the ray. Triggers and the player's own colliders do
+    /// not count as surfaces.
+    /// </summary>
+    bool TryFindSurface(Ray ray, float distance, out RaycastHit nearest)
+    {
+        nearest = new RaycastHit();
+        bool found = false;
+
+        // RaycastAll returns its hits in no particular order, so the distances are compared.
+        foreach (var hit in Physics.RaycastAll(ray, distance))
+        {
+            if (hit.collider.isTrigger || hit.collider.transform.IsChildOf(transform))
+            {
+                continue;
+            }
+
+            if (!found || hit.distance < nearest.distance)
+            {
+                nearest = hit;
+                found = true;
+            }
+        }
+
+        return found;
     }
 
     void TryUseItemByName(string itemName)
